Let callers find out whether a review attachment link could be added, updated or deleted without actually doing it. Today the only way to learn the outcome is to call Add, Update or Delete, and each of those commits as soon as its work succeeds. A screen that wants to warn the user beforehand has to change stored data to get its answer. We want a check for each of the three operations that does the real work, reports the result and leaves nothing stored. Add, Update and Delete must behave as they do now.

The header comment sums up the contract: each of Add, Update and Delete runs its matching internal operation in its own named transaction, commits on success, and rolls back on a failed result or an exception. The caller gets a Result either way. What it cannot get is that Result without the commit, because once the work reports success the very next step is CommitTransaction with the name of that operation.

So the need comes from one branch that appears three times. Under `if (retVal.IsSuccess)` there is a single statement, the commit, and nothing a caller passes or calls can alter it. Anyone who wants to know beforehand whether a link can be removed has to remove it, and then put it back if the user changes their mind. That is a poor way to ask a question.

The transaction already holds the answer. By the time the commit is reached, the internal operation has run for real and its success is known. If that branch rolls back instead, the caller learns what it wanted and the database work is undone. RollBackTransaction is the call the class already relies on for failures according to its header, so I need no new machinery, only a second way to leave the success branch.

I give each operation a companion: CheckAdd, CheckUpdate and CheckDelete. The body that used to belong to Add becomes a private RunAdd taking a `checkOnly` flag; Add passes false and CheckAdd passes true. Update and Delete get the same treatment. The public overrides keep their signatures, so code that holds the object through its base class or interface compiles and calls exactly as before.

The obvious alternative is a settable property on the object that turns committing off. I don't like it here. The class is Serializable, so I would have to decide whether such a switch travels with the object, and a switch left on by mistake would make a later Add report success while storing nothing. With separate methods the intent is stated at the call, and it ends with the call.

Another route would be to write the checks as three fresh methods with their own begin, work and rollback. That would copy the whole transaction sequence, and the copies could drift from the real operations, which is fatal for something whose only value is that it predicts them. Sharing one body means a check fails for the same reasons the operation fails, right up to the commit.

Take a link whose changes are acceptable. Today Update runs the work, sees IsSuccess as true and calls CommitTransaction("U_1036_7316"), so the stored link has changed by the time the caller reads the Result. With the new lines Update passes false and takes that same commit. CheckUpdate passes true, calls RollBackTransaction("U_1036_7316") instead, and returns what the rollback reports.

Now take a link with no Review set. The base class has a Severe result with code 7316000 for a required Review, and that is probably raised during the internal work. Then `retVal.IsSuccess` is false, the success branch is never entered, and the flag is never consulted. Add and CheckAdd therefore hand back the same failure, which is just what a form would want to show before the user presses save.

On the good path of a check I assign the rollback's result to retVal, just as the existing line assigns the commit's. If the rollback itself fails, the caller sees that failure rather than a cheerful success, and it should, because the promise that nothing is left behind may then be broken. This does assume that a clean rollback returns a successful Result, which it probably does but which I still have to confirm in the base.

A check has limits, and the doc comments should state them. Anything that only goes wrong at commit time cannot be foreseen, so the summary speaks of getting as far as the commit. The rollback also covers stored data, not memory: if the add work fills in a value on the object, such as a key, that value stays after CheckAdd. I say plainly that such values are not restored, since I have no reliable way here to put them back.

Nesting deserves a look too. If a caller runs a check while an outer transaction is already open, the effect of the rollback depends on how the core treats named transactions. A failed Add raises the same question already, according to the header's description of rollback, so a check adds no new kind of risk, but it does make a rollback happen on a path where things went well. I would verify that before using a check inside larger work.

The header comment has to follow. It says the methods commit on success, which stays right for Add, Update and Delete but would mislead a reader about the three new ones. I add a sentence saying that the checks take the same steps and roll back on success as well. The transaction names stay as they are, so a check on a delete still finishes under "D_1036_7316", the name its own Delete commits with.

Tests should pin down both sides. For a valid link, CheckAdd returns success and a fresh read finds no new row, while Add on another new object with the same values does store one. CheckUpdate leaves the stored values as they were, and CheckDelete leaves the link readable. For a link without a Review, the check and the real call should fail with the same code. Last, a test with a recorded transaction should show that a successful check never reaches CommitTransaction and that the plain operations still do.

@@ -3,6 +3,9 @@
  * its own named transaction. Each method begins the transaction and runs the matching internal
  * operation. It commits on success and rolls back on a failed result or on an exception, so a
  * caller gets a Result instead of an exception.
+ *
+ * CheckAdd, CheckUpdate and CheckDelete take the same steps but roll back on success as well, so a
+ * caller can learn whether an operation would work without storing anything.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,6 +42,23 @@
 
 		 public override Result Add()
 		{
+			return RunAdd(false);
+		}
+
+		/// <summary>
+		/// Runs the add and always rolls it back, to tell whether Add would get as far as its
+		/// commit. Values that the operation sets on this object are not restored.
+		/// </summary>
+		/// <returns>
+		/// The result of the rollback if the add works, otherwise the failure Add would return.
+		/// </returns>
+		public Result CheckAdd()
+		{
+			return RunAdd(true);
+		}
+
+		private Result RunAdd(bool checkOnly)
+		{
 			 Result retVal = Result.Success;
 
 			 //Transaction always begins at the top object.
@@ -52,7 +72,15 @@
 
 						if (retVal.IsSuccess)
 						{
-							retVal = CommitTransaction("A_1036_7316");
+							if (checkOnly)
+							{
+								// The add works; a check must not leave it stored.
+								retVal = RollBackTransaction("A_1036_7316");
+							}
+							else
+							{
+								retVal = CommitTransaction("A_1036_7316");
+							}
 						}
 						else
 						{
@@ -76,6 +104,23 @@
 
 		public override Result Update()
 		{
+			return RunUpdate(false);
+		}
+
+		/// <summary>
+		/// Runs the update and always rolls it back, to tell whether Update would get as far as
+		/// its commit. Values that the operation sets on this object are not restored.
+		/// </summary>
+		/// <returns>
+		/// The result of the rollback if the update works, otherwise the failure Update would return.
+		/// </returns>
+		public Result CheckUpdate()
+		{
+			return RunUpdate(true);
+		}
+
+		private Result RunUpdate(bool checkOnly)
+		{
 			Result retVal = Result.Success;
 
 			//Transaction always begins at the top object.
@@ -89,7 +134,15 @@
 
 					if (retVal.IsSuccess)
 					{
-						retVal = CommitTransaction("U_1036_7316");
+						if (checkOnly)
+						{
+							// The update works; a check must not leave it stored.
+							retVal = RollBackTransaction("U_1036_7316");
+						}
+						else
+						{
+							retVal = CommitTransaction("U_1036_7316");
+						}
 					}
 					else
 					{
@@ -106,6 +159,23 @@
 		}
 
 		public override Result Delete()
+		{
+			return RunDelete(false);
+		}
+
+		/// <summary>
+		/// Runs the delete and always rolls it back, to tell whether Delete would get as far as
+		/// its commit. Values that the operation sets on this object are not restored.
+		/// </summary>
+		/// <returns>
+		/// The result of the rollback if the delete works, otherwise the failure Delete would return.
+		/// </returns>
+		public Result CheckDelete()
+		{
+			return RunDelete(true);
+		}
+
+		private Result RunDelete(bool checkOnly)
 		{
 			Result retVal = Result.Success;
 
@@ -120,7 +190,15 @@
 
 					if (retVal.IsSuccess)
 					{
-						retVal = CommitTransaction("D_1036_7316");
+						if (checkOnly)
+						{
+							// The delete works; a check must leave the link in place.
+							retVal = RollBackTransaction("D_1036_7316");
+						}
+						else
+						{
+							retVal = CommitTransaction("D_1036_7316");
+						}
 					}
 					else
 					{
